Interface strings can only be fetched by position, so every caller depends on the order of keys in the LANGUAGE section of the INI file. Reordering or inserting a key silently shifts every label. Callers need a way to fetch a translation by its key name.

Today LeggiLinguaCorrente asks the INI reader for the keys of the LANGUAGE section and copies only their values into Linguaggio.Trad, in the order the keys come back. The key names are thrown away after the loop. DammiStringa can therefore only index by position. Callers hard-code numbers such as 66 or 24, and those numbers are only right while the file keeps the same key order. If a translator adds a line in the middle of the section, every later string moves by one without any error.

I want to keep the key names next to the values and add a lookup by name. The order of the new key array has to match Trad exactly, so the same index gives both the key and its value. I could build a dictionary, but that brings in a new collection type and a second copy of the values. A parallel static string array matches how Trad and nTrad are already declared and shared by all instances. With the few hundred keys a language file holds, a linear scan is cheap. I size the key array to nTrad and not nTrad + 100, because the spare slots of Trad never get key names.

The INI keys are probably matched case-insensitively by the reader, so I compare with StringComparison.OrdinalIgnoreCase. Then "titolo" and "TITOLO" find the same entry. Before any load, or after loading an empty section, nTrad is zero, and the lookup returns the same "NO Translation File" text as DammiStringa. When a file is loaded but the key is missing, the lookup returns null. That matches what DammiStringa gives for an unused spare slot. DammiStringa itself stays unchanged, so the numeric calls elsewhere in the program keep their results.

Take a section with A=x and B=y. Under both versions, DammiStringa(1) gives "y". With the new lookup, asking for "b" also gives "y", and asking for "C" gives null. A test should load a small INI file and check exactly these cases. It should also check the "NO Translation File" text when nothing has been loaded.

@@ -40,6 +40,25 @@
             return "NO Translation File";
         }   // end met. DammiStringa
 
+        // chiavi lette, nello stesso ordine di Trad
+        public static string[] Chiavi;
+
+        //-----------
+        // DammiStringaPerChiave
+        //-----------
+        public string DammiStringaPerChiave(string chiave)
+        {
+            // Returns null when no key of the LANGUAGE section matches (case-insensitive).
+            if (nTrad > 0)
+            {
+                for (int i = 0; i < nTrad; i++)
+                    if (String.Equals(Linguaggio.Chiavi[i], chiave, StringComparison.OrdinalIgnoreCase))
+                        return Linguaggio.Trad[i];
+                return null;
+            }
+            return "NO Translation File";
+        }   // end met. DammiStringaPerChiave
+
         //-----------------
         // Leggi lingua corrente
         //-----------------
@@ -64,6 +83,7 @@
             // returning its no-translation text.
             Linguaggio.nTrad = depKeys;
             Linguaggio.Trad = new String[Linguaggio.nTrad + 100];
+            Linguaggio.Chiavi = new String[Linguaggio.nTrad];
 
             for (int i = 0; i < depKeys; i++)
             {
@@ -72,6 +92,7 @@
                     MessageBox.Show("403_" + i.ToString() + " - " + val);
 
                 Linguaggio.Trad[i] = val;
+                Linguaggio.Chiavi[i] = salvaKeys[i];
             } // end for i
 
             if (MESSAGGI_DEBUG)
